Sending a message too large for the packet count in a short does not fail cleanly. Some sizes send nothing at all. Others send a truncated message that the receiver accepts as whole. A message of exactly 32767 packets goes out in full, but Send then throws anyway. On the receiving side, a block whose head could never come from Send is passed straight to gathering, and so is a block whose Count disagrees with earlier packets of the same message. Partial messages also stay pending after the connection ends. Oversized messages should be refused up front, malformed input should end reading cleanly, and nothing half-gathered should linger.

Send works out the packet count as a ceiling division of the data length by the payload size (BlockSize minus the 10-byte head, 1014 bytes) and casts the result to short. The comment already says a message must fit in 32767 packets, but nothing enforces it. The cast is unchecked, so a longer message does not fail. It wraps.

Here is what that gives for concrete lengths. At 33,225,739 bytes the division yields exactly 32768, and the cast turns that into -32768. The loop condition `index <= count` is false at once, so Send writes nothing and returns normally, and the caller believes the message went out. At 66,453,600 bytes the division yields 65537, which casts to 1. Send then writes a single packet with Count 1 and Effective 1014. The receiver sees a complete one-packet message and raises Received with only the first 1014 bytes.

The documented limit itself is also broken. With exactly 32767 packets (33,225,738 bytes), the loop variable is a short. After packet 32767 is written, `index++` wraps it to -32768, which is still `<= count`, so the loop keeps going. The offset `(index - 1) * size` becomes -33,227,766 and Buffer.BlockCopy throws ArgumentOutOfRangeException. By then every real packet has been sent, so the receiver gets the message while the sender sees an exception.

For Send I want one clear rule. Data longer than short.MaxValue payloads is refused with an ArgumentException before any byte is written. Data up to and including that limit is sent correctly. The check goes ahead of the count computation, which also keeps `e.Data.Length + size - 1` from ever nearing int overflow. I considered clamping, or splitting a large message under several Identify values, but either one changes what the receiver gets and invents a protocol the peers do not share. Refusing keeps the wire format exactly as it is. I make the limit available as a public static value computed from BlockSize and Packet.HeadSize. I use a property rather than a const because I do not want to depend on HeadSize being a compile-time constant. With the stated 10-byte head it comes to 33,225,738.

For the wrap at the limit, the loop variable becomes an int and is cast to short only where it is stored in packet.Index. Because count is at most 32767 after the guard, that cast is always exact. The loop now ends after packet 32767 instead of running into a negative index.

On the receiving side, Receive reads exactly BlockSize bytes per block, so framing cannot drift, but the head fields are taken on trust. A block with Count 0, Index 0, Index above Count, or an Effective beyond the payload size goes straight to PacketGather. What PacketGather does with such values still has to be checked. It probably either waits forever for packets that cannot arrive or indexes out of range. The exceptions caught around the loop are only IOException and ObjectDisposedException, so anything else escaping on the receive thread would probably bring the process down.

I check each block against exactly what Send can produce. Count is at least 1, and Index runs from 1 to Count. Every packet before the last carries a full 1014 bytes. The last carries 1 to 1014 bytes, or 0 only when Count is 1, which is the empty-message case Send's comment describes. I put this in a small static helper next to OnReceive so the Receive loop stays readable. I deliberately do not check Packet.Data's length, because how GetPacket fills it is outside this class.

A second inconsistency can only be seen across blocks. Packets of one message all carry the same Count, and today nothing notices if a later packet of a still-open Identify announces a different one. To catch this, I record the Count from the packet that opens a gather in a second dictionary keyed like _gathers. I update it under the same lock, and OnReceive removes its entry alongside the gather. A later packet whose Count disagrees is then rejected. I keep a separate dictionary rather than asking PacketGather, because PacketGather's members are not something this class should start relying on. I use int as the value type so the code compiles whether Packet.Count is a short or an int.

When a block fails these checks, Receive returns, just as when the peer closes. The finally block still sets Connected to false. I chose stopping over skipping the bad block because a peer that writes such heads is not speaking this protocol. Its Identify field is as untrustworthy as the rest, so dropping only one gather could discard the wrong message. Callers already treat the end of Receive as the end of the connection. RelayServer disposes after Receive returns, and RelayThinListener checks Connected. Returning from inside the lock is safe because the lock is released on exit.

Whenever Receive ends, any gathers still pending can never complete. Today they remain in _gathers for the life of the object. The finally block now clears both dictionaries under the lock, so a half-received message is discarded with the connection and not left behind. Nothing else enumerates those dictionaries, so clearing them has no other effect.

Legitimate traffic is unaffected. An empty message is still one packet with Effective 0 and Count 1, and it passes the check. A 2100-byte message is still three packets of 1014, 1014 and 72 with Count 3, and it passes too. Messages below the limit follow the same path as before, apart from the loop variable's type. The comment that stated the 32767-packet limit as a bare fact now explains the refusal.

Tests should cover several cases. Sending MaxDataLength + 1 bytes throws ArgumentException and leaves the stream untouched. Sending exactly MaxDataLength bytes no longer throws and arrives whole. A hand-written block with Index 0, with Index above Count, or with a short non-last packet ends Receive with Connected false and no Received event. Two blocks with the same Identify and different Counts also end Receive. The existing empty-message case with Identify 6 still delivers an empty Data.

@@ -16,6 +16,8 @@
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
         private readonly Dictionary<int, PacketGather> _gathers;
+        // Count announced by the packet that opened each gather still pending, keyed like _gathers.
+        private readonly Dictionary<int, int> _counts;
         private volatile bool _connected;
 
         /// <summary>
@@ -29,12 +31,19 @@
         /// True until the connection closes.
         /// </summary>
         public bool Connected { get { return this._connected; } }
+
+        /// <summary>
+        /// The longest Data that Send accepts: Count is a short, so a message is at most
+        /// short.MaxValue packets of BlockSize minus the head.
+        /// </summary>
+        public static int MaxDataLength { get { return short.MaxValue * (BlockSize - Packet.HeadSize); } }
 
         public TcpConnection(TcpClient client)
         {
             this._client = client;
             this._stream = client.GetStream();
             this._gathers = new Dictionary<int, PacketGather>();
+            this._counts = new Dictionary<int, int>();
             this._connected = true;
         }
 
@@ -46,15 +55,27 @@
             // Each packet carries BlockSize minus the head; with the 10-byte head that is 1014
             // bytes.
             int size = BlockSize - Packet.HeadSize;
+            // Count is a short, so a message must fit in 32767 packets. A longer one would wrap the
+            // count to a negative number (nothing sent) or a small positive one (message cut
+            // short), so it is refused before anything goes out.
+            if (e.Data.Length > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Data of {0} bytes does not fit in {1} packets; at most {2} bytes can be sent.",
+                        e.Data.Length, short.MaxValue, MaxDataLength),
+                    "e");
+            }
+
             // This is a ceiling division with a minimum of one, so empty Data still sends one
             // packet with Effective 0. For example, 2100 bytes give 3 packets of 1014, 1014 and
-            // 72. Count is a short, so a message must fit in 32767 packets.
+            // 72. After the check above it is at most 32767.
             short count = (short)Math.Max(1, (e.Data.Length + size - 1) / size);
-            for (short index = 1; index <= count; index++)
+            // The index is an int so the loop ends after packet 32767 instead of wrapping.
+            for (int index = 1; index <= count; index++)
             {
                 Packet packet = new Packet();
                 packet.Identify = e.Identify;
-                packet.Index = index;
+                packet.Index = (short)index;
                 packet.Count = count;
                 // Only the last packet can be short; it carries the remainder.
                 packet.Effective = (short)Math.Min(size, e.Data.Length - (index - 1) * size);
@@ -96,6 +117,14 @@
                     }
 
                     Packet packet = Packet.GetPacket(buffers);
+                    // A head that Send could never have written means the peer does not speak this
+                    // protocol. Not even its Identify can be trusted, so reading stops as if the
+                    // peer had closed.
+                    if (!IsValid(packet))
+                    {
+                        return;
+                    }
+
                     PacketGather gather;
                     // OnReceive removes entries, which can happen on another thread, so every
                     // access is locked.
@@ -105,6 +134,13 @@
                         {
                             gather = new PacketGather(this.OnReceive);
                             this._gathers.Add(packet.Identify, gather);
+                            this._counts.Add(packet.Identify, packet.Count);
+                        }
+                        else if (this._counts[packet.Identify] != packet.Count)
+                        {
+                            // Packets of one message all carry the same Count; one that disagrees
+                            // cannot be placed, so the stream is treated as damaged.
+                            return;
                         }
                     }
 
@@ -123,6 +159,12 @@
             {
                 // Connected turns false however the loop ends.
                 this._connected = false;
+                // Messages still being gathered can never complete now, so they are dropped.
+                lock (this._gathers)
+                {
+                    this._gathers.Clear();
+                    this._counts.Clear();
+                }
             }
         }
 
@@ -133,6 +175,7 @@
                 // The entry is removed before raising, so a later message with the same Identify
                 // starts a fresh gather.
                 this._gathers.Remove(gather.Identify);
+                this._counts.Remove(gather.Identify);
             }
 
             EventHandler<TcpConnectionEventArgs> handler = this.Received;
@@ -140,6 +183,28 @@
             {
                 handler(this, new TcpConnectionEventArgs { Identify = gather.Identify, Data = data });
             }
+        }
+
+        /// <summary>
+        /// Whether the head of a received packet is one that Send could have written.
+        /// </summary>
+        private static bool IsValid(Packet packet)
+        {
+            int size = BlockSize - Packet.HeadSize;
+            // Count is at least one and Index runs from 1 to Count.
+            if (packet.Count < 1 || packet.Index < 1 || packet.Index > packet.Count)
+            {
+                return false;
+            }
+
+            // Every packet but the last is full.
+            if (packet.Index < packet.Count)
+            {
+                return packet.Effective == size;
+            }
+
+            // The last carries the remainder; it is empty only for an empty message.
+            return packet.Effective >= (packet.Count == 1 ? 0 : 1) && packet.Effective <= size;
         }
 
         public void Dispose()
